Waiting for the ending dialogue to finish costs a check every frame for each caller. Any code that waits for the ending selection to become available gets its own predicate, which is evaluated once per frame until the last dialogue part is done. If the scenario never finishes, for example because the object is torn down mid-dialogue, that check keeps running indefinitely. Waiting should cost nothing per frame, however many callers wait or however long the dialogue runs. It should still resolve exactly when both dialogue parts and the jump event have completed.

At the moment `WaitSenarioFinished` is a one-line async method that awaits `UniTask.WaitUntil(()=> isFinishSenario)`. Every call registers a new closure with the player loop. That closure is evaluated on every Update tick until `StartEndingSelect` sets `isFinishSenario` at its very end. The ending dialogue is two full parts of confirmed lines, so this can take many seconds of frames, and each extra caller adds another per-frame check.

The flag has exactly one writer, the last line of `StartEndingSelect`, and its summary says it is never cleared. So there is a single, known moment when the condition flips from false to true, and it happens only once. A per-frame poll fits a condition that can change anywhere. Here we know exactly when it changes, so it is the wrong tool.

There is also a leak in the failure case. If the `EndingManager` is destroyed before `StartEndingSelect` completes, nothing ever sets the flag. Any `WaitUntil` already registered then keeps evaluating its predicate for the rest of the session. Accessing a field on a destroyed MonoBehaviour does not throw, so the loop never ends by itself. The per-frame cost is small but permanent, and the waiting code never resumes anyway.

My plan is to keep `isFinishSenario` exactly as it is and add one shared `UniTaskCompletionSource` as a readonly field, created with the object. `StartEndingSelect` sets the flag first, as today, and then calls `TrySetResult()` on the source. `WaitSenarioFinished` returns `UniTask.CompletedTask` at once when the flag is already true. Otherwise it returns the source's `Task`. No predicate is registered with the player loop in either case.

I also considered other approaches. One is an event that callers subscribe to, like `onEndingSelectCanJump`. That would force every awaiting caller to change shape, and the public method has to stay awaitable with the same name and return type. Another is a `CancellationToken` parameter so callers can stop their own polling. That still polls every frame and moves the burden onto callers. A third is `AutoResetUniTaskCompletionSource`, but it only allows one await. The plain `UniTaskCompletionSource` supports several awaiters of its `Task`, and that is what lets all callers share one source.

The signature changes from `public async UniTask` to `public UniTask`. Callers that `await` it or chain on it see no difference, because the return type is still `UniTask`. I am not touching `StageManager`'s subscriptions to `onEndingSelectWhiteIn`, `onEndingSelectCanJump`, `onEnterEnding` or `onEnterEndingStill`. The save path reads only the `HasSeen...` properties, which I leave alone.

One behavioural detail changes slightly, and I want to state it plainly. With `WaitUntil`, a waiter resumes on a later player-loop tick after the flag is set, probably the next Update. With the completion source, continuations run synchronously inside `TrySetResult`. That happens right after `onEndingSelectCanJump` has been invoked and `isFinishSenario` is already true. Waiters therefore resume in the same frame, up to one frame earlier than today. They still run strictly after the jump event and after the flag is set, so any code that looks at `isFinishSenario` or relies on the jump event having fired still sees the same state. I will put this timing in a comment at the completion site.

Edge cases. A call made after the scenario has finished takes the fast path and completes without allocating or registering anything. A call made before `InitializeScenario` simply awaits the source and resumes when the scenario finishes, just as the old poll eventually saw the flag. `StartEndingSelect` runs once per `InitializeScenario`. If it somehow ran twice, `TrySetResult` on an already completed source returns false and does nothing. The one-shot semantics of the never-cleared flag are kept. If the object is destroyed before finishing, waiters stay pending as before, but now they cost nothing per frame. I am deliberately not cancelling them in `OnDestroy`, because that would surface an exception that callers do not expect today.

Two concrete walk-throughs. First, suppose two callers invoke `WaitSenarioFinished` while part one of the dialogue is playing. Today that registers two predicates, each evaluated every frame until `isFinishSenario` is true. Afterwards both await the same source, zero predicates are evaluated per frame, and both resume inside `StartEndingSelect` after `onEndingSelectCanJump?.Invoke()`. Second, suppose a caller invokes it after the scenario has finished. Today it still goes through `WaitUntil` and the player loop. Afterwards `isFinishSenario` is true, so it gets `UniTask.CompletedTask` straight back.

For tests, I would pin down four behaviours. An await started before completion must not resume until `isFinishSenario` is true and `onEndingSelectCanJump` has fired. Several concurrent awaits must all resume from a single `TrySetResult`. An await started after completion must finish synchronously. And `WaitSenarioFinished` must never register a player-loop item, which can be checked by confirming that it resumes even when the player loop is not ticked. The file header currently says `StartEndingSelect` sets a flag that `WaitSenarioFinished` polls. That will no longer be true, so I will reword it to describe completing every pending wait at once.

@@ -2,7 +2,8 @@
  * Runs the ending sequence. On Start it loads the seen-ending flags from save data and subscribes
  * to every child EnterEndingGate and to the EndingSerifManager's line events. InitializeScenario
  * attaches a ScenarioManager and plays two dialogue parts. It fires onEndingSelectWhiteIn between
- * them and onEndingSelectCanJump after them, then sets the flag that WaitSenarioFinished polls.
+ * them and onEndingSelectCanJump after them, then sets the finished flag and completes every
+ * pending WaitSenarioFinished at once, without any per-frame polling.
  * Each line flows in a loop: onSpawnSerif goes to SpawnSerif, which sends a label to the
  * ScenarioManager, whose OnSerifFinished calls FinalizeSerif, which releases the wait in
  * EndingSerifManager. The first gate entered marks its ending as seen, unlocks the achievement and
@@ -25,6 +26,15 @@
     private bool isFinishSenario = false;
 
     /// <summary>
+    /// Completed once, right after isFinishSenario becomes true. Every caller of
+    /// WaitSenarioFinished awaits this shared source instead of polling the flag each frame,
+    /// so waiting costs nothing per frame no matter how many callers wait or how long the
+    /// dialogue runs. If the scenario never finishes, waiters stay pending without any
+    /// player-loop work.
+    /// </summary>
+    private readonly UniTaskCompletionSource senarioFinishedSource = new UniTaskCompletionSource();
+
+    /// <summary>
     /// Guards EnterEnding so only the first gate triggered in this object's lifetime has any
     /// effect.
     /// </summary>
@@ -209,6 +219,10 @@
         await endingSerifManager.SpawnSerifPart2();
         onEndingSelectCanJump?.Invoke();
         isFinishSenario = true;
+        // Resumes every pending WaitSenarioFinished right here, in this frame, after the jump
+        // event and the flag above, rather than on a later player-loop tick. A second call to
+        // TrySetResult does nothing, so the one-shot behaviour of the flag is kept.
+        senarioFinishedSource.TrySetResult();
     }
 
     // エンディングマネージャから管理用のスクリプトに伝達する
@@ -231,10 +245,13 @@
     }
 
     // 他スクリプトからの監視用　エンディング選択時にtrueになる
-    public async UniTask WaitSenarioFinished()
-    {
-        // Polls every frame until StartEndingSelect has finished both parts.
-        await UniTask.WaitUntil(()=> isFinishSenario);
+    public UniTask WaitSenarioFinished()
+    {
+        // Already finished: hand back a completed task without touching the player loop.
+        if (isFinishSenario) return UniTask.CompletedTask;
+        // Otherwise share the single completion source, which StartEndingSelect completes after
+        // both parts; no per-frame predicate is registered for any caller.
+        return senarioFinishedSource.Task;
     }
 
 
